When a mail detail page was reached from a notification, back and navigate-up both lead to a fixed list page, "MailListTabbedPage". An app that reuses these press handlers but keeps its mail list under another navigation name cannot say so, and would have to copy the decision logic.

Let the destination be chosen, both by code calling the static helpers and on the page itself from XAML or a style. Back and up must agree on it. Without a choice, or with a blank one, the destination stays "MailListTabbedPage", and existing calls keep working unchanged.

The decision about a back or up press lives in static helpers that take the view model, precisely so that it can be reused without an instance of this page. Both helpers, however, end in a call to NavigateToUpperPage with the literal "MailListTabbedPage". The view model, the navigation object and the parameters all come from outside; the destination is the one input that is baked in.

That matters because the helpers really are shared. Another app in the program has its own MailDetailCarouselPage and forwards its presses to these two static methods. It therefore inherits the destination along with the logic. If its list page is ever registered under a different navigation name, the only way out today is to duplicate the whole decision, and two copies of that would drift apart quickly.

The need has two sides. A caller of the static helpers needs to pass a name, and this page itself needs a way to be told one, since its own instance methods call the helpers too. I want both to go through the same code, so the helpers gain a form with a third piece of information, the upper page name, and the page gains an UpperPageName property that its two instance methods hand over.

For the helpers I prefer overloads to optional parameters. An optional parameter would keep source calls compiling, but it would replace the existing method signature, and an app assembly built against the old one would fail to find it. Keeping the two-argument back helper and the one-argument up helper as thin forwards costs a few lines and leaves both signatures intact. The forwards pass DefaultUpperPageName, a constant holding the same "MailListTabbedPage" text that stands in the two calls now.

For the page I make the property bindable rather than a plain one. A page registered for navigation is normally created by the container, so nobody holds the instance at a convenient moment to assign a plain property. A bindable property can be set from the page's XAML, from a style in the app's resources, or by a binding. Its default value is the same constant, so a page that nobody configures passes "MailListTabbedPage" exactly as before.

I considered asking the view model for the name instead, since it already supplies the navigation parameters. That would need a new member on the view model, and the name of the page above this one in the navigation is a concern of the hosting app's views. Keeping the choice here also confines the change to the class that contains the literals.

Take a view model that reports navigation from a notification, with non-null list parameters, on a press that goes up rather than closing the page. Today a back press calls NavigateToUpperPage with "MailListTabbedPage" and returns true, whatever the host would like. With UpperPageName set to "ArchiveMailPage", the same press calls it with "ArchiveMailPage" and the same parameters, and still returns true. With the property untouched, the name is "MailListTabbedPage" again. An up press follows the same pattern.

Blank names need a decision. A style or binding can easily yield null or whitespace, and passing that on as a page name would probably give a navigation that fails or goes nowhere while the press is reported as handled, leaving the user stuck. So a small private method turns a null or whitespace name into the default, and both helpers use it at the point of navigating. A value such as "   " therefore leads to "MailListTabbedPage". I do this in the helpers rather than in the property, so direct callers get the same treatment. A name that is not blank but is not registered is passed through untouched; checking registration is not this page's job.

The difference between the two paths stays. Back only navigates up when the list parameters are non-null, while up passes them even when they are null, and the comment saying so remains true. The condition that the view model exists and reports navigation from a notification is also the same, so a chosen name has no influence on ordinary presses. The parameters still come from GetMailListTabbedPageParameters, so a replacement page has to understand what the usual list page is given; that is a reasonable contract, though a host adopting this should check it.

The comment at the top of the file states that the press goes up to "MailListTabbedPage" as a plain fact. That becomes only the default, so the text has to say that a caller or the property can name another page.

A test can drive the static helpers without a page instance, provided the view model can be substituted or prepared. It should pin down that the short forms still navigate to "MailListTabbedPage", that a given name reaches NavigateToUpperPage for both back and up, that null and whitespace fall back to the default, and that a view model not coming from a notification yields false from the up helper whatever name is passed. One check on the page itself, that a fresh instance reports the default name, covers the property.

@@ -1,8 +1,9 @@
 /*
  * Handles hardware back and navigate-up presses for a mail detail page through static helpers that
  * take the view model, so the decision needs no page instance. When the view model reports
- * navigation from a notification, the press either closes the page or goes up to
- * "MailListTabbedPage". Otherwise the base behaviour runs.
+ * navigation from a notification, the press either closes the page or goes up to the upper page.
+ * That is "MailListTabbedPage" unless the caller of a helper, or UpperPageName on the page, names
+ * another one. Otherwise the base behaviour runs.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,22 @@
 	[XamlCompilation( XamlCompilationOptions.Compile )]
 	public partial class MailDetailCarouselPage : ContentPage, IDestructible, INavigateUpHandler, IDisposable {
 		internal const string LogTag = "MailDetailCarouselPage";
+
+		// Navigation name of the page that back and navigate-up lead to when no other is chosen.
+		public const string DefaultUpperPageName = "MailListTabbedPage";
+
+		// Bindable, so that the upper page can be chosen in XAML, by a style or by a binding.
+		public static readonly BindableProperty UpperPageNameProperty = BindableProperty.Create(
+			nameof( UpperPageName ),
+			typeof( string ),
+			typeof( MailDetailCarouselPage ),
+			DefaultUpperPageName );
+
+		public string UpperPageName {
+			get { return (string)GetValue( UpperPageNameProperty ); }
+			set { SetValue( UpperPageNameProperty, value ); }
+		}
+
 		bool _disposed { get; set; }
 
 		public MailDetailCarouselPage() {
@@ -31,10 +48,19 @@
 
 		protected override bool OnBackButtonPressed() {
 			// The base handler runs only when the helper returns false.
-			return OnBackButtonPressed( BindingContext as MailDetailCarouselPageViewModel, Navigation ) || base.OnBackButtonPressed();
+			return OnBackButtonPressed( BindingContext as MailDetailCarouselPageViewModel, Navigation, UpperPageName ) || base.OnBackButtonPressed();
 		}
 
 		public static bool OnBackButtonPressed( MailDetailCarouselPageViewModel viewModel, INavigation navigation ) {
+			return OnBackButtonPressed( viewModel, navigation, DefaultUpperPageName );
+		}
+
+		// upperPageName is the navigation name of the page to go up to.
+		// A blank name means DefaultUpperPageName.
+		public static bool OnBackButtonPressed(
+			MailDetailCarouselPageViewModel viewModel,
+			INavigation navigation,
+			string upperPageName ) {
 			if( viewModel != null && viewModel.GetIsNavigateFromNotification() ) {
 				var stackList = navigation.NavigationStack?.ToList();
 
@@ -51,7 +77,7 @@
 					var mailListTabbedPageParameters = viewModel.GetMailListTabbedPageParameters();
 
 					if( mailListTabbedPageParameters != null ) {
-						viewModel.NavigateToUpperPage( "MailListTabbedPage", mailListTabbedPageParameters );
+						viewModel.NavigateToUpperPage( GetUpperPageNameOrDefault( upperPageName ), mailListTabbedPageParameters );
 						return true;
 					}
 				}
@@ -63,19 +89,31 @@
 		}
 
 		public bool OnNavigateUpButtonPressed() {
-			return OnNavigateUpButtonPressed( BindingContext as MailDetailCarouselPageViewModel ) || base.OnBackButtonPressed();
+			return OnNavigateUpButtonPressed( BindingContext as MailDetailCarouselPageViewModel, UpperPageName ) || base.OnBackButtonPressed();
 		}
 
 		public static bool OnNavigateUpButtonPressed( MailDetailCarouselPageViewModel viewModel ) {
+			return OnNavigateUpButtonPressed( viewModel, DefaultUpperPageName );
+		}
+
+		// upperPageName has the same meaning as in the back path.
+		public static bool OnNavigateUpButtonPressed(
+			MailDetailCarouselPageViewModel viewModel,
+			string upperPageName ) {
 			if( viewModel != null && viewModel.GetIsNavigateFromNotification() ) {
 				// Unlike the back path, this passes the parameters even when they are null.
-				viewModel.NavigateToUpperPage( "MailListTabbedPage", viewModel.GetMailListTabbedPageParameters() );
+				viewModel.NavigateToUpperPage( GetUpperPageNameOrDefault( upperPageName ), viewModel.GetMailListTabbedPageParameters() );
 				return true;
 			}
 
 			return false;
 		}
 		
+		// A style or binding can yield a blank name, which must not be navigated to.
+		private static string GetUpperPageNameOrDefault( string upperPageName ) {
+			return string.IsNullOrWhiteSpace( upperPageName ) ? DefaultUpperPageName : upperPageName;
+		}
+
 		public void Dispose() {
 			Dispose( true );
 			GC.SuppressFinalize( this );
